Explosion effects come from a pool, and a sprite that has once been given an explicit size keeps it when it is reused. A later effect of the same type that asks for no size should appear at the prefab's own size, but it appears at whatever size the previous user left behind, so the same explosion looks different depending on play history.

Every effect should start from its prefab's size unless the call asks otherwise. Width and height should also count separately: today a height without a width is ignored, and a width without a height flattens the sprite to nothing. Existing calls must keep working.

The longest MakeExpEffect overload takes an object from ObjectPoolManager, registers the completion delegate, plays animation 0, and then calls SetSize only when w is not zero. The comment there says a zero w keeps the prefab's own size. That holds for an object that has never been resized, but the method does not ensure it for one that has been through the pool before.

The cause is that SetSize changes the instance, and the instance outlives the effect. When the animation finishes, the sprite goes back to the pool still carrying its last size. The next request for that type can receive the same object, and with w at zero nothing in the method touches its dimensions. The call therefore inherits a size that somebody else chose.

Take a prefab whose sprite is saved at 120 by 90, as an example. A call with w 100 and h 50 sets it to 210 by 105, because both values are multiplied by 2.1. If a later call with w 0 and h 0 gets the same object, the present code skips SetSize and the effect plays at 210 by 105. It should be 120 by 90, and with the new code it is.

The same branch has a second weakness in how it reads the pair. The test looks only at w, so w 0 with h 50 ignores the height altogether, and w 100 with h 0 calls SetSize with 210 and 0, which leaves nothing to see. Since zero already stands for "not asked for", I apply that meaning to each dimension. With the example prefab, the first call then gives 120 by 105 and the second 210 by 90.

Most callers leave the size out: bombs, bunkers, guns and aircraft pass only a type, a position and a rotation, and one bullet adds hole dimensions. These are exactly the calls that rely on the prefab size. The soldiers' gunfire and the bullet's blood effect also keep the returned PackedSprite, probably to adjust it further, so a size can leak in from outside this class as well.

That second route decides where the repair belongs. I could remember which sprites this method resized and undo only those, but that would miss a size set by a caller on the returned sprite. I could also reset the size in AnimCompleteDelegate, but then any object handed back to the pool by another path would escape. Settling the size each time a sprite is taken out covers every history, because it does not matter how the object came to be the size it is.

The reference size has to come from the prefab and not from the first instance I happen to receive. The pool may live longer than this manager, which drops its own dictionaries in OnDestroy, so the first instance after a rebuild could already be resized. The prefab asset is reached through GetExplosionPrefab, and nothing in these lines resizes it. I read width and height from its PackedSprite and hold them per type in a dictionary beside the prefab cache, with the same lifetime: created in Awake, cleared and dropped in OnDestroy.

The units need care. The w and h arguments are multiplied by 2.1 before they reach SetSize, whereas the saved width and height are already in the units SetSize takes. Scaling the prefab size too would turn 120 by 90 into 252 by 189 on every plain call. Only the requested values are scaled, and since the factor now matters in more than one method I give it a name, SIZE_SCALE, which the hole dimensions use as well. Its value stays 2.1f, so a hole asked for at 100 by 40 is still initialised at 210 by 84.

The order of operations stays as it is: the delegate is set, animation 0 starts, and the size follows. Starting an animation may affect the dimensions of some sprites, depending on how the prefab is configured, so sizing afterwards remains the safer choice. It also means that a caller who resizes the returned sprite still has the last word for that effect, because its call comes after this method has returned.

If a sprite already has the dimensions it should have, I leave it alone. For a sprite that was never resized and was asked for without a size, that is what happens today: no SetSize call at all. An exact float comparison is enough here, because both sides are normally copies of the same stored number or the result of the same multiplication. If they did differ slightly, the only cost would be one extra SetSize.

One awkward case is a prefab saved with a zero dimension, which might be left to the sprite library to work out at run time. Blindly restoring zero would make an effect vanish that is visible now. For that dimension I keep the instance's current value, which is today's behaviour and so no worse. Whether any prefab in the effect folder is saved that way still has to be checked; if one is, that dimension can still carry over between uses. It is also worth checking that no prefab is set to resize itself with every animation frame, since its saved size would then be a poor reference.

No public signature changes. The returned object, its position and rotation, the completion delegate and the decision about holes all stay the same. What callers can notice is that an unsized effect no longer inherits an old size, that a height given alone now takes effect, and that a width given alone no longer collapses the sprite. The comment about zero w and the description at the head of the class have to follow, since the old rule that h is only read with a nonzero w stops being true.

A test should use a prefab with a known size and force the pool to hand back the same object. It should request the effect at 100 by 50, let the animation complete, request it again without a size, and expect the prefab's dimensions. A variant should resize the returned sprite directly before it goes back, which pins down the leak that comes from callers. Repeating the sized request should always give 210 by 105, so that scaling cannot build up across reuses.

Two further cases should cover a lone width and a lone height, each expecting the missing dimension to match the prefab. Another should follow two types in turn and check that each recovers its own size, which guards the per-type lookup. Finally, the hole should still receive its dimensions multiplied by 2.1 whatever the explosion's own size is, because the two are sized independently and only share the factor.

@@ -2,8 +2,10 @@
  * Spawns pooled explosion, smoke and hole effects whose prefabs are loaded by enum name from one
  * resource folder and cached per type. The MakeExpEffect overloads chain down to one method that
  * plays the sprite's first animation and returns it to the pool when that animation completes,
- * adding a scaled hole effect for some types. InitPrefabs warms the pool one frame at a time, and
- * a single drag icon is created lazily and then toggled on and off.
+ * adding a scaled hole effect for some types. A pooled sprite keeps the size of its last use, so
+ * the size is settled again each time one is taken out: the requested size where there is one, the
+ * prefab's own size otherwise. InitPrefabs warms the pool one frame at a time, and a single drag
+ * icon is created lazily and then toggled on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	/// </summary>
 	private Dictionary<ExplosionType, GameObject> prefabDic2D;
 	private string prefabPath2D = "Prefab/ExplosionEffect/RTT2D/";
+
+	/// <summary>
+	/// Sprite size saved in each prefab, keyed by effect type. Pooled instances cannot be asked for
+	/// it, because an earlier use may have resized them.
+	/// </summary>
+	private Dictionary<ExplosionType, Vector2> ownSizeDic2D;
+
+	/// <summary>
+	/// Factor from the sizes callers pass in to the sizes given to sprites and holes. Sizes read
+	/// from a prefab are already final and are not multiplied by it.
+	/// </summary>
+	private const float SIZE_SCALE = 2.1f;
 	
 	private Transform dragIcon;
 	
@@ -45,12 +59,15 @@
 	void Awake()
 	{
 		prefabDic2D = new Dictionary<ExplosionType, GameObject>();
+		ownSizeDic2D = new Dictionary<ExplosionType, Vector2>();
 	}
 
     void OnDestroy()
     {
         prefabDic2D.Clear();
         prefabDic2D = null;
+        ownSizeDic2D.Clear();
+        ownSizeDic2D = null;
         dragIcon = null;
         _instance = null;
     }
@@ -68,6 +85,23 @@
             prefabDic2D.Add(_type, go);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Width (x) and height (y) of the sprite as saved in the prefab of the given type.
+    /// </summary>
+    private Vector2 GetOwnSize(ExplosionType _type)
+    {
+        Vector2 size;
+        if (!ownSizeDic2D.TryGetValue(_type, out size))
+        {
+            // Read from the prefab and never from an instance: the pool may hand out an instance
+            // that has been resized before.
+            PackedSprite prefabSprite = GetExplosionPrefab(_type).GetComponent<PackedSprite>();
+            size = new Vector2(prefabSprite.width, prefabSprite.height);
+            ownSizeDic2D.Add(_type, size);
+        }
+        return size;
     }
 
 	/// <summary>
@@ -97,6 +131,16 @@
         return MakeExpEffect(_type, _point, _rot, wh, hh, 0, 0);
     }
 
+    /// <summary>
+    /// Plays an effect and, for some types, leaves a hole under it.
+    /// </summary>
+    /// <param name="_type">effect to play</param>
+    /// <param name="_point">position of the effect and of its hole</param>
+    /// <param name="_rot">rotation of the effect and of its hole</param>
+    /// <param name="wh">hole width before scaling</param>
+    /// <param name="hh">hole height before scaling</param>
+    /// <param name="w">effect width before scaling, 0 for the prefab's own width</param>
+    /// <param name="h">effect height before scaling, 0 for the prefab's own height</param>
     public PackedSprite MakeExpEffect(ExplosionType _type, Vector3 _point, Quaternion _rot, float wh, float hh, float w, float h)
     {
         GameObject go = ObjectPoolManager.createPooled(GetExplosionPrefab(_type), _point, _rot);
@@ -105,16 +149,55 @@
         sprite.SetAnimCompleteDelegate(AnimCompleteDelegate);
         sprite.PlayAnim(0);
 
-        // A zero w keeps the prefab's own size; h is only read when w is not zero.
-        if(w != 0)
-         sprite.SetSize(w * 2.1f, h * 2.1f);
+        // Done on every use, with or without a requested size, and after PlayAnim so that starting
+        // the animation cannot override it.
+        ApplySize(sprite, _type, w, h);
 
         if (NeedHole(_type))
         {
             GameObject holeObj = ObjectPoolManager.createPooled(GetExplosionPrefab(ExplosionType.HOLE), _point, _rot);
-            holeObj.GetComponent<HoleScript>().Init(wh * 2.1f, hh * 2.1f);
+            holeObj.GetComponent<HoleScript>().Init(wh * SIZE_SCALE, hh * SIZE_SCALE);
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// Gives a sprite fresh from the pool the size this use calls for, whatever size its previous
+    /// use left on it. Width and height are settled independently.
+    /// </summary>
+    private void ApplySize(PackedSprite sprite, ExplosionType _type, float w, float h)
+    {
+        Vector2 ownSize = GetOwnSize(_type);
+        float width = PickLength(w, ownSize.x, sprite.width);
+        float height = PickLength(h, ownSize.y, sprite.height);
+
+        // The usual case: nothing was requested and nobody has resized this instance.
+        if (sprite.width == width && sprite.height == height)
+        {
+            return;
+        }
+        sprite.SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Final length of one side of a sprite.
+    /// </summary>
+    /// <param name="asked">requested length before scaling, 0 if none</param>
+    /// <param name="own">length saved in the prefab</param>
+    /// <param name="current">length the instance has now</param>
+    private float PickLength(float asked, float own, float current)
+    {
+        if (asked != 0)
+        {
+            return asked * SIZE_SCALE;
+        }
+        // A prefab saved without a length has nothing to go back to; restoring 0 would hide the
+        // effect, so the instance keeps what it has.
+        if (own == 0)
+        {
+            return current;
+        }
+        return own;
     }
 
     /// <summary>
